Some runner actions only make sense in one execution state of the JVM. Pausing needs a running JVM, while continuing, continuing with a condition and the three step actions need a paused one. The action list does not record this, so any menu, button or key handler has to carry its own copy of the rule, and those copies can drift apart. Each action should state when it has an effect, and UI code should be able to ask that for a given JVM state. Existing actions, their numeric values and their labels must stay as they are.

The enum describes each action with a name, a number and a Description label, and that is all a consumer can learn from it. For most actions that is enough. For the ones that drive JVM execution it is not, because they come in complementary sets: PauseJvm is meaningful only while the JVM runs, and ResumeJvm only while it is held. ContinueUntil, Step, StepOver and StepOut sit with ResumeJvm, since one can only step or continue from a stopped position.

Today that knowledge lives nowhere in these declarations. Step carries the label "Step" and PauseJvm the label "Pause JVM execution", and neither says anything about state. A menu built from the labels has no basis for greying out Step while the game runs, or for hiding PauseJvm once the JVM is held. Whatever code handles these actions probably ignores or tolerates the wrong state, but that still has to be checked. Either way, the rule can only be repeated at each point that needs it.

I want the rule to sit next to the member it concerns. The file already has a pattern for this: the user-facing label is an attribute on the member. A second attribute, AvailableWhen, follows the same shape, so someone adding a new stepping action sees the requirement on its neighbours and copies it along with the Description.

The obvious alternative is a switch over the enum in a helper method. It is shorter, but it puts the rule far from the declaration, and a new stepping action would silently fall through to the default arm. Another option is to derive the answer from the numbered blocks, treating everything from 301 as debugger stepping that needs a pause. That fails on both sides: ResumeJvm and PauseJvm belong to the control block, and ClrBreak is in the stepping block although its label speaks of the CLR debugger and not of stepping the JVM. The blocks group actions for numbering, not for state, so I do not lean on them.

For the states I use a small flags enum, RunnerActionAvailability, with WhileRunning, WhilePaused and Always as their union. A pair of booleans on the attribute would allow the same combinations, but the flags read better at the point of use, and testing the current state against them is a single mask. Leaving the attribute off means Always, so only six members need marking and every other declaration keeps its present form.

On top of that, consumers need a way to ask. GetAvailability returns the recorded states, and IsAvailable takes the JVM's paused flag and answers yes or no. DependsOnJvmState tells a button whether it has to follow state changes at all, and GetAvailableActions gives the whole set for one state, which suits building or refreshing a menu. I pass the state in as a plain bool because the enum should know nothing of the emulator core, and the caller is the one that knows whether the JVM is held.

Take Step as an example. At present, asking about it yields only its value, 302, and the label "Step", and both are identical whether the JVM runs or not. With the new members, Step.IsAvailable(false) masks WhilePaused, which is 2, against WhileRunning, which is 1, gets 0 and returns false. Step.IsAvailable(true) masks 2 against 2 and returns true. PauseJvm is the mirror image: its WhileRunning gives true for false and false for true.

An unmarked action behaves differently from both. RotateDisplay, which the display configuration offers on a button, has no attribute, so GetAvailability gives Always, which is 3. Masking 3 with either 1 or 2 leaves a non-zero result, so it is available in both states, and DependsOnJvmState returns false. The same holds for ToggleUi, which is bound to Escape. Neither the binding nor the button needs any adjustment.

The MIDlet pause, resume and exit signals are the borderline case. One could argue that a held JVM cannot react to them. A signal may well be queued and delivered once execution continues, though, and in that case refusing it would take something useful away from the user. I cannot settle that from the enum, so I leave those actions unmarked, which is the harmless choice. If the delivery code turns out to drop signals while paused, marking them later is one attribute each.

ClrBreak deserves a word because it follows directly after StepOut. A reader might assume the omission there is an oversight, so I give it a remark saying it is not tied to the JVM being paused. Breaking into the CLR debugger is probably a developer aid for the emulator itself, and it is most useful exactly when the JVM is running and misbehaving.

The attributes are read once by reflection into a dictionary that holds only the restricted actions. That keeps the lookup cheap enough for a menu that asks repeatedly, and it lets a missing entry stand for Always. A numeric value that matches no member also comes back as Always. I accept that, because availability is advice about state and not validation of the action, and throwing from a UI refresh over an unknown number would be worse.

Nothing here enforces the rule. Triggering Step on a running JVM does whatever it does today, and no existing caller sees a different result. Values are untouched, which matters if key bindings are stored by number somewhere, and the Description texts are untouched, so labels read the same. The menu and the buttons have to start asking before a user sees any difference, and that belongs with the UI code.

The comment at the top of the enum explains the numbering and the labels, so it should mention the state requirement as well. I also put a short remark on each of the six restricted members. It repeats the attribute in words, but it shows up in editor tooltips where the attribute does not, and that is where someone writing a handler will look.

A test should pin the rule rather than the mechanism. For a running JVM, ResumeJvm, ContinueUntil, Step, StepOver and StepOut are unavailable and PauseJvm is available, and the answers flip when paused. ClrBreak, ToggleUi and RotateDisplay should be available in both. It is also worth asserting that GetAvailableActions(true) is every action except PauseJvm, so that an accidental attribute on an unrelated member fails loudly, and that Step still has the value 302 and the label "Step".

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using osu.Framework.Input.Bindings;
 using osu.Framework.Localisation;
 
@@ -9,6 +12,8 @@
 /// display actions from 201 and debugger stepping from 301. The Description text is the menu label
 /// shown to the user. Values are set explicitly so members can be added inside a block without
 /// shifting the other blocks.
+/// Actions that have an effect in only one execution state of the JVM are marked with
+/// <see cref="AvailableWhenAttribute"/>. Actions without it apply whether the JVM is running or paused.
 /// </summary>
 public enum RunnerAction
 {
@@ -69,13 +74,21 @@
     /// <summary>
     /// Pause JVM execution
     /// </summary>
+    /// <remarks>
+    /// Has an effect only while the JVM is running.
+    /// </remarks>
     [Description("Pause JVM execution")]
+    [AvailableWhen(RunnerActionAvailability.WhileRunning)]
     PauseJvm,
 
     /// <summary>
     /// Continue
     /// </summary>
+    /// <remarks>
+    /// Has an effect only while the JVM is paused.
+    /// </remarks>
     [Description("Continue")]
+    [AvailableWhen(RunnerActionAvailability.WhilePaused)]
     ResumeJvm,
 
     /// <summary>
@@ -160,30 +173,137 @@
     /// <summary>
     /// Continue with condition
     /// </summary>
+    /// <remarks>
+    /// Has an effect only while the JVM is paused.
+    /// </remarks>
     [Description("Continue with condition")]
+    [AvailableWhen(RunnerActionAvailability.WhilePaused)]
     ContinueUntil = 301,
 
     /// <summary>
     /// Step
     /// </summary>
+    /// <remarks>
+    /// Has an effect only while the JVM is paused.
+    /// </remarks>
     [Description("Step")]
+    [AvailableWhen(RunnerActionAvailability.WhilePaused)]
     Step,
 
     /// <summary>
     /// Step over
     /// </summary>
+    /// <remarks>
+    /// Has an effect only while the JVM is paused.
+    /// </remarks>
     [Description("Step over")]
+    [AvailableWhen(RunnerActionAvailability.WhilePaused)]
     StepOver,
 
     /// <summary>
     /// Step out
     /// </summary>
+    /// <remarks>
+    /// Has an effect only while the JVM is paused.
+    /// </remarks>
     [Description("Step out")]
+    [AvailableWhen(RunnerActionAvailability.WhilePaused)]
     StepOut,
 
     /// <summary>
     /// Break with CLR debugger
     /// </summary>
+    /// <remarks>
+    /// Unlike the stepping actions above, not tied to the JVM being paused.
+    /// </remarks>
     [Description("Break with CLR debugger")]
     ClrBreak,
 }
+
+/// <summary>
+/// Execution states of the JVM in which a <see cref="RunnerAction"/> has an effect.
+/// </summary>
+[Flags]
+public enum RunnerActionAvailability
+{
+    /// <summary>
+    /// The JVM is executing code
+    /// </summary>
+    WhileRunning = 1,
+
+    /// <summary>
+    /// The JVM is held, by the user or by the debugger
+    /// </summary>
+    WhilePaused = 2,
+
+    /// <summary>
+    /// The state of the JVM does not matter
+    /// </summary>
+    Always = WhileRunning | WhilePaused,
+}
+
+/// <summary>
+/// Limits a <see cref="RunnerAction"/> to the given execution states of the JVM.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class AvailableWhenAttribute : Attribute
+{
+    public RunnerActionAvailability Availability { get; }
+
+    public AvailableWhenAttribute(RunnerActionAvailability availability)
+    {
+        Availability = availability;
+    }
+}
+
+/// <summary>
+/// Answers when a <see cref="RunnerAction"/> has an effect. This is advice for the UI: nothing here
+/// stops an action from being triggered in the wrong state.
+/// </summary>
+public static class RunnerActionAvailabilityExtensions
+{
+    // Holds only the marked actions, a missing entry means Always.
+    private static readonly Dictionary<RunnerAction, RunnerActionAvailability> restrictions = readRestrictions();
+
+    /// <summary>
+    /// Execution states of the JVM in which the action has an effect.
+    /// </summary>
+    public static RunnerActionAvailability GetAvailability(this RunnerAction action)
+        => restrictions.TryGetValue(action, out var availability) ? availability : RunnerActionAvailability.Always;
+
+    /// <summary>
+    /// Whether the action has an effect in the given state of the JVM.
+    /// </summary>
+    public static bool IsAvailable(this RunnerAction action, bool jvmPaused)
+    {
+        var current = jvmPaused ? RunnerActionAvailability.WhilePaused : RunnerActionAvailability.WhileRunning;
+        return (action.GetAvailability() & current) != 0;
+    }
+
+    /// <summary>
+    /// Whether the answer of <see cref="IsAvailable"/> changes when the JVM is paused or resumed.
+    /// </summary>
+    public static bool DependsOnJvmState(this RunnerAction action)
+        => action.GetAvailability() != RunnerActionAvailability.Always;
+
+    /// <summary>
+    /// All actions that have an effect in the given state of the JVM, ordered by value.
+    /// </summary>
+    public static IReadOnlyList<RunnerAction> GetAvailableActions(bool jvmPaused)
+        => Array.FindAll(Enum.GetValues<RunnerAction>(), action => action.IsAvailable(jvmPaused));
+
+    private static Dictionary<RunnerAction, RunnerActionAvailability> readRestrictions()
+    {
+        var result = new Dictionary<RunnerAction, RunnerActionAvailability>();
+
+        foreach (var action in Enum.GetValues<RunnerAction>())
+        {
+            var attribute = typeof(RunnerAction).GetField(action.ToString())?.GetCustomAttribute<AvailableWhenAttribute>();
+
+            if (attribute != null)
+                result[action] = attribute.Availability;
+        }
+
+        return result;
+    }
+}
